When the wedding scene holds fewer objects tagged "FlyingHeart" than the bride and groom earned together, the heart setup in JwLetHeartsFly throws an IndexOutOfRangeException part-way through. The remaining hearts are never configured, and the only hint is a comment in the code. The scene should show as many earned hearts as it has heart objects, with bride hearts first as today. It should never crash, and it should say in the console how many hearts could not be shown for each person, so that a scene with too few heart objects is easy to spot.

Start reads the earned totals into heartsFromBride and heartsFromGroom and builds a long breakdown string. It hands that string to Debug.Log, then fetches every object tagged "FlyingHeart". The bride loop writes slots 0 up to heartsFromBride - 1. The groom loop writes slots heartsFromBride + i. Both loops go by the earned totals alone and never look at hearts.Length. The comment above the lookup admits that too short an array throws IndexOutOfRangeException, so the weakness is known but not handled.

Take a bride with 3 hearts, a groom with 2, and a scene with 4 heart objects. The bride loop sets slots 0, 1 and 2 with start times of 1, 2 and 3 seconds. The groom loop sets slot 3 with a start time of 1.5 seconds, then asks for slot 4 and throws. The second groom heart is never set up. The exception is the only sign of trouble, and it comes after the breakdown has already been logged as a normal message.

What I want is a count of hearts to show per person, clamped to what the scene provides. The bride keeps the first slots as she does today, so her count is heartsFromBride clamped between 0 and hearts.Length. The groom gets what is left, so his count is heartsFromGroom clamped between 0 and hearts.Length minus the bride's shown count. Mathf.Clamp has an int overload, and Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping at 0 also protects the groom's range. If calculateHearts ever returned a negative number for the bride, a plain Min would let the groom's count go past the end of the array.

I keep heartsFromBride and heartsFromGroom as the earned totals and hold the shown counts in locals. The breakdown prints the earned totals, and that should not change. Only the activation loops need the clamped values. The groom loop's slot offset must move to the bride's shown count. If it kept using heartsFromBride, a clamped bride count would leave a gap or run past the end again. The groom start times depend only on i, so they stay as they are. In the same loop, the example comment about 3 bride hearts putting groom heart 0 at index 3 is still true once the offset is the shown count.

I considered splitting scarce hearts fairly between the two people, for example in proportion to what each earned. The file's own description fixes the layout as bride hearts first and groom hearts right after them. A proportional split would change which person a given slot belongs to even in scenes that have enough hearts, unless it were special-cased. Keeping bride-first and only cutting the tail is the smallest change and matches the documented order.

To report the shortfall I move the lookup ahead of the logging. When either shown count is below its earned total, I append a short paragraph to the breakdown. It says how many tagged objects exist, how many hearts were earned in all, and how many of each person's hearts are shown. Then the whole text goes out through Debug.LogWarning instead of Debug.Log. When nothing is cut, the text and the call stay exactly as they are today, so a normal wedding logs the same thing as before. I considered a separate warning line, but it would appear apart from the breakdown it explains. One message that changes severity keeps the figures together.

With the new code, the example of 3 and 2 hearts and 4 objects gives the bride 3 shown hearts in slots 0 to 2, and the groom 1 shown heart in slot 3 with a start time of 1.5 seconds. The console shows the breakdown as a warning, followed by "Only 4 objects tagged FlyingHeart exist, but 5 hearts were earned." and "Showing 3 of 3 bride hearts and 1 of 2 groom hearts." With 6 objects, both counts equal the totals. The loops cover slots 0 to 4 exactly as before, and the ordinary Debug.Log prints the unchanged breakdown.

Edge cases. A scene with no heart objects at all gives both shown counts as 0, so neither loop runs and a warning names the missing hearts. A bride with 0 hearts gives the groom slots from index 0, the same as today. Exactly enough objects means no warning, since both comparisons are strict. Negative totals are clamped to 0 and do not count as a shortage, because the comparison is against the earned value, which is then below the shown count.

The comments have to follow. The header comment should say that only as many hearts as exist are activated, bride first, and that the shortfall is logged as a warning. The comment at the top of Start should mention that the breakdown becomes a warning in that case. The comment predicting an IndexOutOfRangeException is no longer true and is replaced by one explaining why the lookup now comes before the log.

A test should build a scene with fewer tagged hearts than earned and check several things. Start must not throw. Exactly hearts.Length objects should have isBeingUsed set, with "Bride" on the first heartsFromBride of them and "Groom" on the rest. Groom start times should still begin at timeUntilTheFirstHeartFlies + 0.5. A warning should be logged. A second case with enough objects should confirm a plain log and unchanged assignments.

@@ -3,7 +3,9 @@
  * wedding. It logs a breakdown of the sums and activates that many heart objects found by tag.
  * Bride hearts take the first slots of the found array and groom hearts the slots right after
  * them. Each heart gets the person it starts from and a start time one second after the previous
- * heart's, with groom hearts offset by half a second.
+ * heart's, with groom hearts offset by half a second. If the scene holds fewer heart objects than
+ * were earned, only as many hearts as exist are activated, bride hearts first, and the breakdown
+ * is logged as a warning that states how many hearts of each person could not be shown.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	void Start () {
 		
 		// The log prints each total beside big-wish hearts times two plus small-wish hearts, so
-		// the two can be compared in the console.
+		// the two can be compared in the console. When the scene lacks heart objects for all of
+		// them, the same text is logged as a warning with the shortfall appended.
 		heartsFromBride = JwWedding.currentWedding.brideData.calculateHearts();
 		heartsFromGroom = JwWedding.currentWedding.groomData.calculateHearts();
 		string heartExplanation = " JwLetHeartsFly.Start():\n";
@@ -74,22 +77,35 @@
 			         + JwWedding.currentWedding.groomData.smallWish.calculateHearts())
 			+ "=" + heartsFromGroom + " hearts \n";
 		
-		Debug.Log(heartExplanation);
+		// Look the hearts up before logging, so a shortage of heart objects in the scene can be
+		// reported together with the breakdown above. Bride hearts keep the first slots; the groom
+		// gets what is left, and neither count may reach past the end of the array.
+		GameObject[] hearts = GameObject.FindGameObjectsWithTag("FlyingHeart");
+		int heartsShownForBride = Mathf.Clamp(heartsFromBride, 0, hearts.Length);
+		int heartsShownForGroom = Mathf.Clamp(heartsFromGroom, 0, hearts.Length - heartsShownForBride);
 		
-		// The array needs at least heartsFromBride + heartsFromGroom entries, or the indexing
-		// below throws IndexOutOfRangeException.
-		GameObject[] hearts = GameObject.FindGameObjectsWithTag("FlyingHeart");
-		for(int i = 0; i < heartsFromBride; i++) {
+		if(heartsShownForBride < heartsFromBride || heartsShownForGroom < heartsFromGroom) {
+			heartExplanation += "\n";
+			heartExplanation += " Only " + hearts.Length + " objects tagged FlyingHeart exist, but " +
+				(heartsFromBride + heartsFromGroom) + " hearts were earned.\n";
+			heartExplanation += " Showing " + heartsShownForBride + " of " + heartsFromBride + " bride hearts and " +
+				heartsShownForGroom + " of " + heartsFromGroom + " groom hearts. \n";
+			Debug.LogWarning(heartExplanation);
+		} else {
+			Debug.Log(heartExplanation);
+		}
+		
+		for(int i = 0; i < heartsShownForBride; i++) {
 			hearts[i].GetComponent<JwUiFlyingHeart>().isBeingUsed = true;
 			hearts[i].GetComponent<JwUiFlyingHeart>().tagOfPerson = "Bride";
 			// e.g. with a first delay of 1, bride hearts start at 1, 2 and 3 seconds after load.
 			hearts[i].GetComponent<JwUiFlyingHeart>().startTime = timeUntilTheFirstHeartFlies + i;
 		}
-		for(int i = 0; i < heartsFromGroom; i++) {
+		for(int i = 0; i < heartsShownForGroom; i++) {
 			// e.g. 3 bride hearts put groom heart 0 at index 3, starting at 1.5 s.
-			hearts[i + heartsFromBride].GetComponent<JwUiFlyingHeart>().isBeingUsed = true;
-			hearts[i + heartsFromBride].GetComponent<JwUiFlyingHeart>().tagOfPerson = "Groom";
-			hearts[i + heartsFromBride].GetComponent<JwUiFlyingHeart>().startTime = (timeUntilTheFirstHeartFlies + i) + 0.5f;
+			hearts[i + heartsShownForBride].GetComponent<JwUiFlyingHeart>().isBeingUsed = true;
+			hearts[i + heartsShownForBride].GetComponent<JwUiFlyingHeart>().tagOfPerson = "Groom";
+			hearts[i + heartsShownForBride].GetComponent<JwUiFlyingHeart>().startTime = (timeUntilTheFirstHeartFlies + i) + 0.5f;
 		}
 	}
 }
